A floorplan marker for a climate node goes into its wait state when its power is switched, and only an answer from the node or a connection change gets it out again. If neither arrives, the marker keeps waiting and can no longer be clicked.

The wait should end by itself, after 30 seconds by default. A page should be able to set another limit in milliseconds through `WaitTimeout`, with zero or less meaning no limit. A marker that gave up should look like a warning, and clicking it should repeat the unanswered request. An answer arriving while the request is still being sent must count, and late answers must restore the normal look.

The marker keeps one flag, `waiting`, for a power request that is under way. By its own comment, the marker has no click handler while the flag is set, so no second toggle can go out. That is a sensible guard, but everything depends on something clearing the flag later.

Only two things clear it now: `Node_PowerLoaded` and `Node_ConnectedChanged`. Both are reactions to the node. If the node stays connected but never reports its power as loaded, neither runs, and the marker stays in the wait state for as long as the component lives. The user cannot retry from the marker, because the same flag takes the click away.

Take a connected node whose power is `PowerState.OFF`. A click sets `Node.Power` to `PowerState.ON`, calls `SetNodeHAL` and sets `waiting`. If no answer comes, the flag is still true a minute later and an hour later. With a limit of 30000 milliseconds, the same click starts a timer, and when it runs out `waiting` becomes false and the marker returns to its clickable state, provided the node is connected.

Simply dropping the flag would be misleading, though. After that click `Node.Power` already says ON, so `GetStateClass` would return `node-on` for a request nobody confirmed. I therefore need a second piece of state, `unanswered`, which makes `GetStateClass` return `node-warn`. That class already covers a disconnected node and a power that is neither ON nor OFF, so it fits a state that is in doubt and needs no new styling.

The next click needs care for the same reason. `SwitchPower` decides by looking at `Node.Power`, and in the example that is ON, so a plain toggle would ask for OFF. The user who wanted the unit on would be sending the opposite request. While `unanswered` is set, the click should leave `Node.Power` alone and send the node again, which asks for ON a second time.

There is one exception to that repeat. The present code sends any state other than ON to ON, and its comment says outright that this includes states besides OFF. If a wait ran out while the power is such a state, repeating it would make no sense as a request. So I repeat only when the power is ON or OFF, and otherwise fall through to the existing choice, which picks ON.

I considered restoring the earlier power when the limit passes. That looks tidy, but assigning `Node.Power` probably raises `PowerChanged`, and `Node_PowerChanged` enters the wait state, so giving up could start a new wait. It would also claim knowledge the marker does not have, since the unit may have switched and only the answer got lost. Keeping the requested value and showing a warning is the more honest result.

The order inside `SwitchPower` matters as well. Today it calls `SetNodeHAL` first and sets `waiting` afterwards. If the answer arrives during that call, `Node_PowerLoaded` sets the flag to false and the next statement sets it back to true, with no further answer to expect. Under a limit that would turn a successful switch into a warning 30 seconds later. Starting the wait before the send fixes this: the flag goes true, the answer makes it false, and it stays false.

The wait can begin in `SwitchPower` and in `Node_PowerChanged`, and end in two handlers, in disposal and now on a timer. I put the bookkeeping into `BeginWait` and `EndWait` so that flag, warning and timer always move together. Each new `PowerChanged` restarts the limit, which is right because it marks a new change to wait for. If that change came from elsewhere and stays unanswered, a click repeats the state the node holds, which should be harmless.

Threads are the delicate part. The existing comment notes that node events can be raised away from the component's dispatcher, and a `System.Threading.Timer` callback runs on a pool thread too. A callback may already be on its way when an answer ends the wait and another click starts a new one. I guard the fields with a lock and give each wait a number that the timer carries. If the number no longer matches, or nothing is waiting, the callback does nothing. The redraw goes through `InvokeAsync`, as it does in the handlers.

A late answer needs no special path. `Node_PowerLoaded` calls `EndWait`, which clears `unanswered` along with `waiting`, so the marker goes back to the class for its real power. A connection change does the same and still refreshes `disconnected`. If the node is disconnected when a wait runs out, that flag is untouched, and `GetStateClass` gives `node-warn` for the missing connection anyway.

The limit is a parameter, `WaitTimeout`, in milliseconds with a default of 30000. `FloorplanNode` opens this component and probably sets only the parameters that exist today, so it picks up the default without any change. A default of no limit would keep the old behaviour exactly, but it would leave the dead marker in place until someone thought to configure it. Zero or less remains available for a page that really wants to wait indefinitely. A value changed during a wait applies from the next one, which is enough for a setting like this.

Disposal has to stop the timer, otherwise a removed marker would be kept alive until its limit passes. I do this after the three handlers are detached, so an ordinary later event cannot start another wait. An event already being raised at that moment could still slip through, but the timer fires only once, so nothing keeps running. I write the `System.Threading` names in full, which avoids any clash with a `Timer` type in the other imported namespaces.

A test should use a short limit and a node that never answers, then check that the marker shows `node-warn`, accepts a click, and sends ON again after a first request for ON. A second test should raise `PowerLoaded` from within the send and check that the marker is not waiting afterwards and gets no warning later. It is also worth checking that a late `PowerLoaded` brings back `node-on`, that an expired timer from an earlier wait leaves a newer wait alone, and that with `WaitTimeout` at 0 the marker goes on waiting.

@@ -3,8 +3,10 @@
  * and power, and toggles the node's power on click. The marker has three render states: waiting
  * (wait cursor, no click), disconnected (no click) and normal (click runs SwitchPower). Node
  * events move it between them: PowerChanged enters waiting, PowerLoaded leaves it, and
- * ConnectedChanged leaves it and refreshes the disconnected flag. Subscriptions are made in
- * OnInitialized and removed in Dispose, and each handler redraws through InvokeAsync.
+ * ConnectedChanged leaves it and refreshes the disconnected flag. A wait that gets no answer
+ * within WaitTimeout ends as well: the marker then looks like a warning and a click repeats the
+ * request. Subscriptions are made in OnInitialized and removed in Dispose, and each handler
+ * redraws through InvokeAsync.
  */
 using JBlazor;
 using Microsoft.AspNetCore.Components;
@@ -27,11 +29,28 @@
 
 
         /// <summary>
-        /// Set after a toggle is sent or when PowerChanged arrives; while it is set the marker has
-        /// no click handler, so no second toggle can be sent until PowerLoaded or ConnectedChanged
-        /// clears it.
+        /// Set just before a toggle is sent or when PowerChanged arrives; while it is set the marker
+        /// has no click handler, so no second toggle can be sent until PowerLoaded, ConnectedChanged
+        /// or the end of WaitTimeout clears it.
         /// </summary>
         private bool waiting = false;
+        /// <summary>
+        /// Set when a wait ran out without an answer. The marker then shows the warning class and a
+        /// click repeats the request; the next wait, PowerLoaded or ConnectedChanged clears it.
+        /// </summary>
+        private bool unanswered = false;
+        /// <summary>
+        /// Guards the wait fields, which node events and the timer can touch from different threads.
+        /// </summary>
+        private readonly object waitLock = new object();
+        /// <summary>
+        /// One-shot timer of the current wait, null when nothing is waiting or there is no limit.
+        /// </summary>
+        private System.Threading.Timer waitTimer;
+        /// <summary>
+        /// Number of the current wait; a timer that carries an older number is ignored.
+        /// </summary>
+        private int waitNumber = 0;
         /// <summary>
         /// Copy of !Node.Connected taken at init and on ConnectedChanged; it only decides whether a
         /// click handler is attached, while GetStateClass reads Node.Connected directly.
@@ -114,6 +133,13 @@
         [Parameter]
         public bool Description { get; set; }
 
+        /// <summary>
+        /// Milliseconds to wait for the node's answer before the marker gives up and can be clicked
+        /// again. Zero or less waits without limit. A new value applies from the next wait.
+        /// </summary>
+        [Parameter]
+        public int WaitTimeout { get; set; } = 30000;
+
 
         protected override void OnInitialized()
         {
@@ -149,31 +175,41 @@
                 return;
             }
 
-            // Any state other than ON, including states besides OFF, switches to ON.
-            if (this.Node.Power == PowerState.ON)
-            {
-                this.Node.Power = PowerState.OFF;
-            }
-            else
-            {
-                this.Node.Power = PowerState.ON;
-            }
-
-            // The new state is set on the node first and then sent; waiting stays set until the
-            // node reports PowerLoaded or a connection change.
+            // After an unanswered wait the node still holds the state that was asked for, so the
+            // click sends that state again instead of asking for the opposite one.
+            bool repeat = this.unanswered
+                && (this.Node.Power == PowerState.ON || this.Node.Power == PowerState.OFF);
+
+            if (!repeat)
+            {
+                // Any state other than ON, including states besides OFF, switches to ON.
+                if (this.Node.Power == PowerState.ON)
+                {
+                    this.Node.Power = PowerState.OFF;
+                }
+                else
+                {
+                    this.Node.Power = PowerState.ON;
+                }
+            }
+
+            // The state is set on the node first and then sent. The wait begins before the send, so
+            // an answer that arrives during the send ends it; otherwise it lasts until PowerLoaded,
+            // a connection change or the end of WaitTimeout.
+            this.BeginWait();
             this.controlPanel.SetNodeHAL(this.Node);
-            this.waiting = true;
 
             this.StateHasChanged();
         }
 
         /// <summary>
-        /// Order matters: a disconnected node gets node-warn whatever its power, and a connected
-        /// node whose power is neither ON nor OFF also gets node-warn.
+        /// Order matters: a disconnected node, or one that left a request unanswered, gets node-warn
+        /// whatever its power, and a connected node whose power is neither ON nor OFF also gets
+        /// node-warn.
         /// </summary>
         private string GetStateClass()
         {
-            if (!this.Node.Connected)
+            if (!this.Node.Connected || this.unanswered)
             {
                 return "node-warn";
             }
@@ -188,9 +224,57 @@
             return "node-warn";
         }
 
+        /// <summary>
+        /// Enters the wait state and starts its time limit; a wait already running starts over.
+        /// </summary>
+        private void BeginWait()
+        {
+            lock (this.waitLock)
+            {
+                this.EndWait();
+                this.waiting = true;
+
+                if (this.WaitTimeout > 0)
+                {
+                    this.waitTimer = new System.Threading.Timer(this.WaitTimer_Elapsed, this.waitNumber, this.WaitTimeout, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the wait state, forgets an unanswered request and stops the timer.
+        /// </summary>
+        private void EndWait()
+        {
+            lock (this.waitLock)
+            {
+                this.waitNumber++;
+                this.waiting = false;
+                this.unanswered = false;
+                this.waitTimer?.Dispose();
+                this.waitTimer = null;
+            }
+        }
+
+        private void WaitTimer_Elapsed(object state)
+        {
+            lock (this.waitLock)
+            {
+                // The callback may already be under way when its wait ends or a new one begins.
+                if (!this.waiting || (int)state != this.waitNumber)
+                {
+                    return;
+                }
+
+                this.EndWait();
+                this.unanswered = true;
+            }
+            this.InvokeAsync(() => { this.StateHasChanged(); });
+        }
+
         private void Node_PowerChanged(Node node)
         {
-            this.waiting = true;
+            this.BeginWait();
             // Node events can be raised away from the component's dispatcher, so each handler
             // queues StateHasChanged through InvokeAsync without awaiting it.
             this.InvokeAsync(() => { this.StateHasChanged(); });
@@ -198,7 +282,7 @@
 
         private void Node_ConnectedChanged(Node node)
         {
-            this.waiting = false;
+            this.EndWait();
             // Clearing waiting here lets a node that reconnects or drops during a pending toggle
             // leave the wait state.
             this.disconnected = !this.Node.Connected;
@@ -207,12 +291,12 @@
 
         private void Node_PowerLoaded(Node node)
         {
-            this.waiting = false;
+            this.EndWait();
             this.InvokeAsync(() => { this.StateHasChanged(); });
         }
 
         /// <summary>
-        /// Releases event subscriptions.
+        /// Releases event subscriptions and the timer of a wait still running.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -220,6 +304,9 @@
             this.Node.PowerChanged -= this.Node_PowerChanged;
             this.Node.ConnectedChanged -= this.Node_ConnectedChanged;
             this.Node.PowerLoaded -= this.Node_PowerLoaded;
+
+            // Comes after the handlers are gone, so that no later event starts another wait.
+            this.EndWait();
         }
     }//class
 
